Shrinking or scaling an AABBox can turn it inside out. Eroding by more than half the width or height, or dilating by a large negative amount, leaves left beyond right or top beyond bottom. Every scaling method does the same for a negative ratio. Such a box has a negative size and no point tests as inside it. Shrinking too far should stop at the box's center on the affected axis, and a negative ratio should give the mirrored box with its edges in order. A box that is already inverted should stay inverted. Ordinary calls must give the same results as today.

The box is four plain edge coordinates, and the methods that shrink or scale it treat each edge as an independent number. That holds only while the amounts are modest. Once they are not, left and right trade places, or top and bottom do, and nothing puts them back. The comment inside erode already admits this: with val above half the width or height the edges cross, and nothing checks for it.

A small case shows it. Take a box with l_ 0, r_ 4, t_ 0 and b_ 20 and call erode(3). The present lines add 3 to l_ and t_ and subtract 3 from r_ and b_, which gives l_ 3, r_ 1, t_ 3 and b_ 17. The vertical axis is fine, while the horizontal one has a width of minus 2. Any test asking for x to be above 3 and below 1 fails for every point, so the box stops working without any error.

dialate has the same hole from the other side. It subtracts val from l_ and t_ and adds it to r_ and b_, so a negative val shrinks the box and can cross the edges in the same way. The comments steer callers towards erode for that purpose, but nothing rejects a negative amount, and the two methods ought to agree when they describe the same operation.

The scaling methods invert for a different reason. Multiplying by a negative number reverses order, so a box that starts with l_ below r_ ends with l_ above r_. With l_ 2 and r_ 6, scaleFromOrigin(-1) yields l_ -2 and r_ -6. The region meant is clearly the one from -6 to -2, only with its labels on the wrong sides. The centered variant has the same fault: ratio -2 on that box takes the offsets -2 and 2 from center 4, makes them 4 and -4, and finishes at l_ 8 and r_ 0.

These two faults need different answers. When erosion goes too far there is no area left on that axis, and the sensible limit is the point the two edges were closing in on, which is their midpoint. When a ratio is negative the area is still there and only the names of its sides are swapped, so exchanging the edges is exact and loses nothing. Collapsing a mirrored box would discard a valid result, and swapping the edges after an excessive erosion would invent a box that grows again the further it is eroded.

For the shrinking side I want one private helper that handles a single axis, insetAxis, taking the two edges by ref plus the amount. It records whether the edges start in order, computes the midpoint before touching them, moves both inward, and sets both to the midpoint if they have crossed. Working per axis matters: the 4 by 20 box above becomes l_ 2, r_ 2, t_ 3 and b_ 17, so the vertical extent still shrinks by exactly what was asked.

The check on the starting order is deliberate. A box can be inverted on purpose, and UNCOLLIDABLE is probably built that way; UiMgr assigns it to its outBounds. If the helper collapsed any axis whose edges end up reversed, eroding such a box would turn it into a point at its middle, and a point can collide with things. So an axis that starts reversed just has val applied: l_ 6 and r_ 4 eroded by 1 give 7 and 3, as they do now.

dialate can then use the same helper with the sign of val flipped. Adding the negated amount is the same float operation as subtracting the amount, so a positive val gives the values it gives today. The click area that EndGameWindow enlarges with dialate(10) is therefore untouched. LoadingLoop's erode(10) changes only if that box is narrower or shorter than 20 units, where today it would come out inverted.

For scaling, the repair belongs in one place. The same four multiplications stand in scale(float), in both branches of scale(float, bool) and in scaleFromOrigin, and patching a swap into each copy invites the next omission. scaleFromOrigin is the basic operation the others are built from, and the comment in the uncentered branch already calls itself the same as scaleFromOrigin. I put the swap there and have the other methods call it, with the centered ones shifting to the origin before and back after.

The shifts can go through move, called with the negated center and then with the center. I still have to check that move is a plain addition to all four edges; if so, the arithmetic matches the separate subtractions and additions in the present lines, and a positive ratio gives identical results. With ratio 2 on l_ 2 and r_ 6 the outcome remains 0 and 8, as the comment in scale states.

Inside scaleFromOrigin the exchange happens before the multiplication, and only when ratio is below zero. With l_ 2 and r_ 6 and a ratio of -1, the edges become 6 and 2, and the products are -6 and -2, which is the ordered mirror image. In the centered case, ratio -2 gives offsets -4 and 4 around 4, so the box runs from 0 to 8, the same as ratio 2. That is what mirroring a rectangle about its own center should do.

Swapping on the sign of the ratio rather than on the resulting order also treats inverted boxes consistently. Today an inverted box with l_ 6 and r_ 4 scaled by -1 about the origin becomes -6 and -4, so a box that covered nothing suddenly covers something. With the swap it becomes -4 and -6 and stays inverted. A ratio of zero takes no swap and collapses the edges onto the scaling point, as it does now.

I considered enforcing edge order everywhere, or throwing on an excessive amount. The first would destroy boxes that are inverted on purpose. The second would turn a cosmetic case, such as insetting a very small rectangle, into a failure for callers that handle no exception there. Stopping at the center keeps the signatures and gives those callers a box that still sits in the right place. The file's header comment should state the new guarantee, and the warning in erode has to go because it stops being true.

A test should pin the 4 by 20 box eroded by 3, the same box dilated by -3 with an equal result, and an erosion of exactly half the width, which should leave both horizontal edges at the middle. For scaling it should cover ratio -1 from the origin on 2 and 6, ratio -2 through both centered forms, and -1 through the uncentered form, which should match scaleFromOrigin. An inverted box through erode and through a negative ratio should come out inverted, and one positive case of each method guards the ordinary results.

@@ -4,7 +4,8 @@
  * Constructors and static creators fill the edges from sizes, center and extents, a Rect, a Bounds
  * or two corners. Properties derive the center, corners and size; the center setter keeps the
  * size, and the width and height setters keep the center. The IArea queries differ only in whether
- * edges count as inside, the mutators edit the edges in place, and ToString writes "[(l, t) - (r,
+ * edges count as inside. The mutators edit the edges in place; erode, dialate and the scale methods
+ * never cross edges that start in order. ToString writes "[(l, t) - (r,
  * b)]" text that FromString splits on " - ".
  */
 using System;
@@ -557,46 +558,53 @@
 			return center_;
 		}
 		
+		// 1軸分の両端を、値分だけ内側方向に寄せます。
+		// 両端が交差してしまう場合は、両端とも中点になります。
+		private static void insetAxis(ref float min, ref float max, float val)
+		{
+			// An axis that is already inverted, as in UNCOLLIDABLE, is only shifted: collapsing it
+			// to a point would make the box able to collide.
+			bool ordered = (min <= max);
+			float middle = (min + max) * 0.5f;
+			min += val;
+			max -= val;
+			if (ordered && min > max)
+			{
+				min = middle;
+				max = middle;
+			}
+		}
+		
 		// 各辺を値分、矩形の内側方向に縮めます。
+		// 幅や高さの半分を超える値を渡すと、その軸は中心に潰れます。
 		// dialate() に負の値を渡す代わりに、このメソッドを使って下さい。
 		public void erode(float val)
 		{
-			// With val above half the width or height the edges cross, leaving l_ > r_ or t_ > b_;
-			// nothing here checks for that.
-			l_ += val;
-			r_ -= val;
-			t_ += val;
-			b_ -= val;
+			// The axes are independent: a 4 by 20 box eroded by 3 ends up 0 wide and 14 high.
+			insetAxis(ref l_, ref r_, val);
+			insetAxis(ref t_, ref b_, val);
 		}
 		
 		// 各辺を値分、矩形の外側方向に広げます。
 		// これに負の値を渡す用途は、erode() を使って下さい。
 		public void dialate(float val)
 		{
-			l_ -= val;
-			r_ += val;
-			t_ -= val;
-			b_ += val;
+			// Growing is insetting by the opposite amount, so a negative val shrinks the box and
+			// stops at the center just as erode does.
+			insetAxis(ref l_, ref r_, -val);
+			insetAxis(ref t_, ref b_, -val);
 		}
 		
 		// 中心相対で幅と高さを縮小拡大します。
 		public void scale(float ratio)
 		{
 			// Moves the center to the origin, scales, then moves back, so the center stays put: l_
-			// 2 and r_ 6 with ratio 2 give l_ 0 and r_ 8.
+			// 2 and r_ 6 with ratio 2 give l_ 0 and r_ 8. Ratio -2 gives the same box, because
+			// mirroring it about its own center changes nothing.
 			Vector2 center = center_;
-			l_ -= center.x;
-			r_ -= center.x;
-			t_ -= center.y;
-			b_ -= center.y;
-			l_ *= ratio;
-			r_ *= ratio;
-			t_ *= ratio;
-			b_ *= ratio;
-			l_ += center.x;
-			r_ += center.x;
-			t_ += center.y;
-			b_ += center.y;
+			move(-center);
+			scaleFromOrigin(ratio);
+			move(center);
 		}
 
 		public void scale(float ratio, bool centered)
@@ -604,33 +612,33 @@
 			if (centered)
 			{
 				Vector2 center = center_;
-				l_ -= center.x;
-				r_ -= center.x;
-				t_ -= center.y;
-				b_ -= center.y;
-				l_ *= ratio;
-				r_ *= ratio;
-				t_ *= ratio;
-				b_ *= ratio;
-				l_ += center.x;
-				r_ += center.x;
-				t_ += center.y;
-				b_ += center.y;
+				move(-center);
+				scaleFromOrigin(ratio);
+				move(center);
 			}
 			else
 			{
 				// Without centering this scales about the origin, the same as scaleFromOrigin, so
 				// the center moves as well.
-				l_ *= ratio;
-				r_ *= ratio;
-				t_ *= ratio;
-				b_ *= ratio;
+				scaleFromOrigin(ratio);
 			}
 		}
 		
 		// 原点(0, 0) 相対で幅と高さを縮小拡大します。
+		// 負の値を渡すと原点で反転しますが、左右と上下の大小関係は保たれます。
 		public void scaleFromOrigin(float ratio)
 		{
+			// A negative ratio reverses the order of the edges, so they trade places first: l_ 2
+			// and r_ 6 with ratio -1 give l_ -6 and r_ -2.
+			if (ratio < 0)
+			{
+				float left = l_;
+				l_ = r_;
+				r_ = left;
+				float top = t_;
+				t_ = b_;
+				b_ = top;
+			}
 			l_ *= ratio;
 			r_ *= ratio;
 			t_ *= ratio;
